Pressing and holding an item slot gives no sign that anything is happening until the preview suddenly opens. A player who lets go slightly early cannot tell a hold that was too short from a slot that has no preview. Let designers optionally assign an image to a slot that fills up while a hold is running towards a preview. It should be hidden whenever no such hold is running, stay hidden for codes that have no preview, and never disturb the hold itself. Slots with no image assigned must behave exactly as they do now.

While a slot is pressed, Update adds Time.deltaTime to m_PressTime and does nothing else until that total reaches m_Delay. Only then does it look at the leading digit of m_ItemCode and either open the preview or end silently. The elapsed time is known on every frame, but it never leaves the component. That is why a release that comes too early and a hold on a code without a preview look the same to the player.

The natural source for feedback is the ratio of m_PressTime to m_Delay, because those two values already decide when the preview fires. A separate animation with its own duration would drift as soon as somebody tuned the delay on one slot. I therefore drive the fillAmount of an Image directly from the timer. Image is already the type used for m_ItemImageComponent, so a second reference under the same Inspector header fits how the component is set up. Borrowing m_ItemImageComponent itself is wrong, since it carries the item sprite and would be hidden between holds.

The leading-digit test now has to be answered during the hold as well as at its end. If the image filled for a code starting with 1, it would promise a window that never comes. I move the test into one small private method and use it in both places, so the image and the preview cannot disagree. It is evaluated on each frame of the hold because m_ItemCode is a public field that the team edit panel assigns from item, dice and bead codes. If it changed during a press, the image would follow the new value, just as the final decision already reads the value current at that moment.

Take m_Delay at 0.25, code 312345 and frames of 0.1 seconds. Today the first two frames only raise m_PressTime to about 0.1 and 0.2, and the third passes the limit, opens the preview and plays the sound. With the change the image shows about 0.4 and then 0.8 on the first two frames, and on the third it is hidden as the preview opens. For code 112345 the division gives 1, so the image stays at zero throughout and the hold ends without effect, as it does now.

A delay of zero deserves attention because the ratio divides by it. The division sits only in the branch where m_PressTime is still below m_Delay. As the timer does not go negative, the delay must be positive there and the ratio stays under one. With a zero delay the first Update of a press goes straight to the firing branch and never divides.

Every way a hold ends has to clear the image: firing, OnPointerUp and OnPointerExit. Each already sets m_isDown to false, so clearing beside that assignment keeps the two in step. Start clears it too, so an image left enabled in a prefab does not show before the first press. A fresh press needs no extra call, because the next Update overwrites the fill from the restarted timer.

An image that appears under the finger could also receive the pointer itself, and depending on where it sits in the hierarchy that might trigger OnPointerExit and cancel the very hold it displays. I turn off its raycastTarget in Start instead of relying on every prefab being configured correctly. The fill is only visible if the Image type is Filled, which is a choice for whoever builds the prefab, so the field's comment says so.

With no image assigned, both the setup in Start and the progress method do nothing, and the firing condition, the digits and the sound are unchanged. A test should pin that case down first. It should then check a partial fill for 312345, a hidden image for 112345, and a hidden image after firing, after release and after leaving the slot. A zero delay is worth one more case, to confirm that it still fires on the first frame.

@@ -21,6 +21,11 @@
     [Header("Editor Ref")]
     public Image m_ItemImageComponent;
     public UISelectItemWindow m_UISelectItemWindow;
+    /// <summary>
+    /// Optional image that fills up while a hold runs towards a preview and is hidden otherwise.
+    /// Its Image Type must be Filled for the progress to be visible; leave it empty for none.
+    /// </summary>
+    public Image m_HoldProgressImage;
     [Header("Runtime Ref")]
     public int m_ItemCode;//道具代碼(1~2開頭為角色,3~5開頭為道具)
     private float m_PressTime;
@@ -30,6 +35,13 @@
     // Use this for initialization
     void Start()
     {
+        if (m_HoldProgressImage != null)
+        {
+            // The image appears under the pointer, so it must not take the pointer from the slot
+            // and cancel the hold it is showing.
+            m_HoldProgressImage.raycastTarget = false;
+        }
+        SetHoldProgress(0f);
     }
 
     void Update()
@@ -39,19 +51,22 @@
             m_PressTime += Time.deltaTime;
             if (m_PressTime >= m_Delay)
             {
-                // Clearing the flag makes the preview fire once per press, so a new press is
-                // needed to trigger it again.
+                // Clearing the flag makes the preview fire once per press and ends the progress,
+                // so a new press is needed to trigger it again.
                 m_PressTime = 0f;
                 m_isDown = false;
-                // Integer division by 100000 keeps the leading digit of a six-digit code: 312345
-                // gives 3 and opens the preview, while 112345 gives 1 and the hold does nothing.
-                int temp = m_ItemCode / 100000;
+                SetHoldProgress(0f);
 
-                if (temp == 3 || temp == 4 || temp == 5)
+                if (HasPreview())
                 {
                     ShowItemInfo();
                     MonoSingleton<AudioManager>.Instance.PlayFlowSE(15);
                 }
+            }
+            else
+            {
+                // m_PressTime is below m_Delay here, so m_Delay is above zero.
+                SetHoldProgress(HasPreview() ? m_PressTime / m_Delay : 0f);
             }
         }
     }
@@ -89,10 +104,30 @@
         // Releasing before m_Delay cancels the hold; OnPointerDown resets the timer for the next
         // press.
         m_isDown = false;
+        SetHoldProgress(0f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         m_isDown = false;
+        SetHoldProgress(0f);
+    }
+
+    private bool HasPreview()
+    {
+        // Integer division by 100000 keeps the leading digit of a six-digit code: 312345 gives 3
+        // and has a preview, while 112345 gives 1 and the hold does nothing.
+        int temp = m_ItemCode / 100000;
+        return temp == 3 || temp == 4 || temp == 5;
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        if (m_HoldProgressImage == null)
+        {
+            return;
+        }
+        m_HoldProgressImage.fillAmount = progress;
+        m_HoldProgressImage.enabled = progress > 0f;
     }
 }
